The check for whether a document has a workflow run is written out twice as SQL in the transmittal document validator, once for flagging documents at release and once for refusing documents that are linked elsewhere. If one copy changes, the two answers can drift apart. The code that runs a query and reads a single number from it is also written twice, with slightly different handling. Each of these should exist in one place, so a future change reaches every check. Public signatures, results, messages and the queries sent to the database must stay as they are.

Two things in this class are stated twice. The first is the rule for what counts as a workflow run of a document: rows of WF_RUN with OBJECT_TYPE 'DOC' and the document's id. ValidateReleaseTransDocs spells it out to fill HAS_WF, and IsDocLinkedToOtherObjects spells it out again inside a larger sum. Nothing ties the two together, so someone who narrows the rule in one place, say to ignore some runs, can easily leave the other behind. A document could then show no workflow at release and still be refused as linked to one.

The second is the step that runs a query and turns its first cell into an int. Count does it for the counting checks, and GetDocStatus does it by hand. Both call GetDataP, compare the result with 1, and pass Rows[0][0] through ConvertToInt. The only real difference is that GetDocStatus also returns -1 when the result has no rows, while Count goes straight to the first row. Count also takes the id as a separate argument, which forces it to build a new array and copy the remaining values in behind the id, only to hand GetDataP what the caller could have passed directly.

I want one private reader, ReadInt, that takes the SQL, the error text and the values as a params array, and returns -1 on a failed query or an empty result. It covers both existing uses. GetDocStatus shrinks to a single call, and the array building disappears because the values arrive in the order the query expects. The method takes the error by ref ahead of the values, which is the same order GetDataP already uses, so the calls read alike.

For the workflow rule I prefer a constant holding the SQL over a method that returns the count. A method would suit ValidateReleaseTransDocs, but IsDocLinkedToOtherObjects adds the workflow count and the WBS_OBJECTS count in a single statement. Calling a method there would split that into two round trips, and I would have to decide what a failure in one half means for the sum. With a constant, the text goes between the parentheses of the existing statement and the database receives the same query as now.

Take document 17 with one workflow run and two task links. Today IsDocLinkedToOtherObjects sends the combined query, gets 3, sets the message about linked workflows or objects and returns true. With the shared constant the composed string is character for character the same, the value is again 3, and the message and result are unchanged. With no runs and no links the sum is 0, so the method returns false and leaves rsErr alone, both now and afterwards.

That method currently tests iCount > 0 twice, once for the message and once for the return value. I turn it into an early return of false for anything at or below zero, followed by the message and true. The case to watch is -1: a failed query gives false today, with whatever error GetDataP has put in rsErr, and that has to stay. Returning early on <= 0 keeps it, and the linked-document message does not overwrite the database error.

For GetDocStatus, a row holding 3 gives 3 either way, and an id with no DOC_INFO row gives -1 either way, without this class touching rsErr. For the counting checks, the row test is new in form only. An ungrouped COUNT(*) always returns one row, so a query that succeeds never reaches it. If it somehow did, -1 is what these callers already treat as an error, which is a better outcome than an index exception.

In the release loop I put the converted IDOC_ID into an int before passing it on. Count's parameter is typed as int today, while a params object array would take any type, so the local keeps the value an int. In the transmittal check the values become the document id and then the Draft status, which matches @p0 and @p1 in its query.

Tools holds an instance of this class and creates it with itself as the argument, so the constructor and the public methods keep their signatures. A test should pin HAS_WF for a document with a run and one without, true from the linked check for a run alone and for a task link alone, false with the database error kept when the query fails, and -1 from GetDocStatus for a missing document.

@@ -6,6 +6,10 @@
     /// <summary>Checks of documents put on a transmittal (Tools.oIShowObj).</summary>
     public class TransmittalDocValidator
     {
+        /// <summary>Counts the workflow runs of the document @p0; also used as a part of a larger query.</summary>
+        private const string sWfRunCountSql =
+            "SELECT COUNT(*) FROM WF_RUN WHERE OBJECT_TYPE = 'DOC' AND OBJECT_ID = @p0";
+
         private readonly Tools oTools;
 
         public TransmittalDocValidator(Tools roTools)
@@ -24,7 +28,8 @@
                 if (!rdtDocs.Columns.Contains("HAS_WF")) rdtDocs.Columns.Add("HAS_WF", typeof(bool));
                 foreach (DataRow oDr in rdtDocs.Rows)
                 {
-                    int iCount = Count("SELECT COUNT(*) FROM WF_RUN WHERE OBJECT_TYPE = 'DOC' AND OBJECT_ID = @p0", oTools.ConvertToInt(oDr["IDOC_ID"].ToString()), ref rsErr);
+                    int iDocId = oTools.ConvertToInt(oDr["IDOC_ID"].ToString());
+                    int iCount = ReadInt(sWfRunCountSql, ref rsErr, iDocId);
                     if (iCount < 0) return -1;
                     oDr["HAS_WF"] = iCount > 0;
                 }
@@ -40,8 +45,8 @@
         /// <summary>1 when the document is on no other transmittal that is not yet released; 0 with the message when it is; -1 on error.</summary>
         public int IsDocLinkedToOtherTransmittal(int iDocId, ref string rsErr)
         {
-            int iCount = Count("SELECT COUNT(*) FROM TRANS_DOC_DET TDD INNER JOIN TRANSMITTAL_MST TM ON TM.TRANS_ID = TDD.TRANS_ID WHERE TDD.IDOC_ID = @p0 AND TM.TRANS_STATUS = @p1",
-                iDocId, ref rsErr, (int)NucleusEnumerators.NucleusTransmittalStatus.Draft);
+            int iCount = ReadInt("SELECT COUNT(*) FROM TRANS_DOC_DET TDD INNER JOIN TRANSMITTAL_MST TM ON TM.TRANS_ID = TDD.TRANS_ID WHERE TDD.IDOC_ID = @p0 AND TM.TRANS_STATUS = @p1",
+                ref rsErr, iDocId, (int)NucleusEnumerators.NucleusTransmittalStatus.Draft);
             if (iCount < 0) return -1;
             if (iCount == 0) return 1;
             rsErr = "The document is already on another transmittal that is not released.";
@@ -51,27 +56,29 @@
         /// <summary>True when the document has a workflow run or is linked to a task (WBS_OBJECTS).</summary>
         public bool IsDocLinkedToOtherObjects(int iDocId, ref string rsErr)
         {
-            int iCount = Count("SELECT (SELECT COUNT(*) FROM WF_RUN WHERE OBJECT_TYPE = 'DOC' AND OBJECT_ID = @p0) + (SELECT COUNT(*) FROM WBS_OBJECTS WHERE OBJECT_TYPE = 0 AND LINK_TYPE = 0 AND OBJECT_ID = @p0)", iDocId, ref rsErr);
-            if (iCount > 0) rsErr = "Documents with a linked workflow or object cannot be added to the transmittal.";
-            return iCount > 0;
+            string sSql = "SELECT (" + sWfRunCountSql + ")"
+                + " + (SELECT COUNT(*) FROM WBS_OBJECTS WHERE OBJECT_TYPE = 0 AND LINK_TYPE = 0 AND OBJECT_ID = @p0)";
+            if (ReadInt(sSql, ref rsErr, iDocId) <= 0) return false;
+
+            rsErr = "Documents with a linked workflow or object cannot be added to the transmittal.";
+            return true;
         }
 
         /// <summary>DOC_INFO.DOC_STATUS of the document (3 is final released); -1 when it is missing or on error.</summary>
         public int GetDocStatus(int iDocId, ref string rsErr)
         {
-            DataSet oDs = null;
-            if (oTools.GetDataP("SELECT DOC_STATUS FROM DOC_INFO WHERE IDOC_ID = @p0", ref oDs, ref rsErr, iDocId) != 1 || oDs.Tables[0].Rows.Count == 0) return -1;
-            return oTools.ConvertToInt(oDs.Tables[0].Rows[0][0].ToString());
+            return ReadInt("SELECT DOC_STATUS FROM DOC_INFO WHERE IDOC_ID = @p0", ref rsErr, iDocId);
         }
 
-        private int Count(string sSql, int iId, ref string rsErr, params object[] aoMore)
+        /// <summary>First value of the first row of the query (aoValues are @p0, @p1, ...); -1 when there is no row or on error.</summary>
+        private int ReadInt(string sSql, ref string rsErr, params object[] aoValues)
         {
             DataSet oDs = null;
-            object[] aoValues = new object[aoMore.Length + 1];
-            aoValues[0] = iId;
-            aoMore.CopyTo(aoValues, 1);
             if (oTools.GetDataP(sSql, ref oDs, ref rsErr, aoValues) != 1) return -1;
-            return oTools.ConvertToInt(oDs.Tables[0].Rows[0][0].ToString());
+
+            DataTable oDt = oDs.Tables[0];
+            if (oDt.Rows.Count == 0) return -1;
+            return oTools.ConvertToInt(oDt.Rows[0][0].ToString());
         }
     }
 }
